Printing a match sheet gives the print job no name that belongs to the match. Someone who prints several matches, or prints to PDF, cannot tell the jobs apart and has to type a file name each time. The job should be named after the chosen sheet, match date, opponent and location, in a form that also works as a file name.

The handler behind btnPdf starts straight away with the radio buttons, which choose which of the three print documents goes to the dialog. Nothing at that point tells the document which match it is about. A PrintDocument that is never given a DocumentName reports itself as "document", and that text is what the print queue displays. The designer code may set a name of its own, which still has to be checked, but a fixed name there could not follow the opponent or the date either. Since the button is named for PDF, the name matters more than usual: a PDF printer probably proposes it as the file name.

Everything needed is already on the form: the date in dateTimePicker2, the opponent in cbGegner and the location in cbHeimAusw. I build the name on each click, because all of these can change while the form is open, so a name fixed at construction would go stale. I set it on all three documents before the radio buttons are tested. Setting it inside each branch would work too, but it would spread one concern over three places, and naming a document that is then not printed does no harm.

The three sheets of one match must not share a name, or saving the second PDF would offer to overwrite the first. So the name carries the sheet number, which follows the numbering of rbS1, rbS2 and rbS3. The date uses year-month-day with dashes, so saved files of the same sheet number sort by match day and no slash from a local date format gets in. Opponent and location are left out when blank, so an unfinished sheet can still be printed. Opponent names may hold characters that Windows refuses in file names, and each of those becomes a dash. The prefix is the German word "Spielbericht" as a plain literal; a translated prefix would need a new language entry outside this form, so I leave that alone.

Take sheet 1 for 9 March 2024 against "SV A/B" with location "H". Today the handler assigns no name, so the job appears as "document" unless the designer says otherwise. With the new code it is "Spielbericht 1 2024-03-09 SV A-B H". With opponent and location both blank, the same sheet gives "Spielbericht 1 2024-03-09", with no trailing space.

A test should fill the opponent and location, click the button with no sheet selected or with the dialog cancelled, and read DocumentName on the three documents. It should pin down that the three names differ, that a slash in the opponent turns into a dash, that blank fields leave no gap, and that a second click after changing the opponent picks up the new one.

@@ -109,6 +109,11 @@
 
         private void btnPdf_Click(object sender, EventArgs e)
         {
+            // The names are built again on every click, so they always match the current entries.
+            printDocumentListe.DocumentName = BuildPrintJobName(1);
+            printDocumentListe2.DocumentName = BuildPrintJobName(2);
+            printDocumentListe3.DocumentName = BuildPrintJobName(3);
+
             // The three radio buttons choose which of the three print documents goes to the
             // dialog; rbS1 is tested first and wins if more than one is checked.
             if (rbS1.Checked)
@@ -147,6 +152,36 @@
                 // Hinweis, falls kein Spielbericht ausgewählt ist
                 LanguageHelper.ShowInfo("Msg_PleaseSelectMatchReportSheet");
             }
+        }
+
+        /// <summary>
+        /// Builds the print job name for one of the three sheets from the match date, opponent and
+        /// location, for example "Spielbericht 1 2024-03-09 Gegner H". Blank fields are left out.
+        /// </summary>
+        private string BuildPrintJobName(int sheetNumber)
+        {
+            string name = "Spielbericht " + sheetNumber + " " + dateTimePicker2.Value.ToString("yyyy-MM-dd");
+
+            string gegner = cbGegner.Text.Trim();
+            if (gegner.Length > 0)
+            {
+                name += " " + gegner;
+            }
+
+            string ort = cbHeimAusw.Text.Trim();
+            if (ort.Length > 0)
+            {
+                name += " " + ort;
+            }
+
+            // A PDF printer may offer the job name as file name, so characters that are not
+            // allowed there, such as a slash in the opponent's name, become dashes.
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '-');
+            }
+
+            return name;
         }
 
         private void BtnOpenFile_Click(object sender, EventArgs e)
